Reading Uid, Name, Header or Text reports null whenever the underlying property holds anything but a string. A header set to a number, or built from a panel with an icon and a TextBlock, therefore looks as if it had no caption, although the user sees one, and tests cannot identify the element by it. These attributes should report plain values as text that does not depend on the machine's culture, and element content as the text shown inside it, several texts separated by a space. A bounded search depth is fine. Strings, empty strings and unreadable objects must report what they do today.

GetAttributeValue fetches the remote value under the translated name and then checks the untranslated name against EmptyToNullAttributes, which holds UID, NAME, HEADER and TEXT. For those four it returns TakeFullStringOrNull(value). The comment above the check says what follows: an empty string becomes null, and so does any value that is not a string. The first half is intended, because an empty string means that nothing is available. The second half loses information.

Header in WPF is typed as object, so a string is only one of the things it can hold. An integer or an enum value is legal, and so is a whole element, typically a StackPanel with an Image and a TextBlock. In each case the user sees a caption while the attribute says there is none. Text has the same problem in any role whose TranslateAttributeName maps it onto an object-typed property, because the check is made on the role's name and not on the translated one.

The roles also disagree among themselves. The button and list item roles pass Content through TakeStringableOrNull, which relies on IsNotHumanReadableText, and that test rejects only WpfRemoteObject, MarshalByRefObject and WpfUnremoteable. A number in Content is therefore reported, while the same number in Header is dropped.

I could send the four attributes through TakeStringableOrNull as well, but that is not enough. It would return a boxed integer where these attributes have so far been either a string or null, and it would still answer null for a header made of elements, which is the more common case in real user interfaces. I want the result to stay a string or null, so the four attributes get a conversion of their own, TakeTextOrNull. TakeFullStringOrNull keeps its meaning, since it is internal and other roles may use it directly.

TakeTextOrNull separates four cases. A WpfRemoteObject is searched for text. Whatever else IsNotHumanReadableText rejects stays null. A value that implements IConvertible or IFormattable, which covers strings, numbers, booleans, dates, enums and Guids, goes through Convert.ToString and then through TakeFullStringOrNull. Every other object stays null, because its ToString usually yields just a type name, and a caption such as "System.Object" is worse than none.

The culture has to be the invariant one. The reported text ends up in comparisons and element paths, and a header of 1.5 must not become "1,5" because the test runs on a German machine. The text can then differ from what is on screen when the application formats the value itself, but a stable value is more useful for identification than an imitation of formatting that the role knows nothing about.

For element content, GetTextFromSingleTextBlockChild already shows how to recognise a TextBlock by TypeName and read its Text, and how to ask a remote object for its children. I cannot simply reuse its rule, since it demands exactly one child and an icon next to the caption already breaks that. I also leave that rule as it is, because its comment ties it to the children rule. The two places only share the type comparison, which moves into IsTextBlock so that they cannot drift apart.

The search, CollectTexts, visits the objects in the order GetChildren returns them, adds every non-empty TextBlock text and does not descend below a TextBlock. GetTextFromElementTree joins the texts with a single space. Taking only the first text would be simpler, but a header with "Orders" and "(3)" shows both, and choosing one would be arbitrary. If no text is found, the joined string is empty and TakeFullStringOrNull turns it into null, so an icon-only header still reports null.

Each GetChildren call probably crosses the process boundary, so the search needs a limit. MaxTextSearchDepth is 5: a TextBlock up to five levels below the header object is found, and deeper ones are ignored. That is ample for a panel or a border around a panel, and it also ends the walk if a strange object graph leads back to itself. The cost arises only when one of the four attributes holds a remote object; strings and numbers cause no additional remote calls.

GetChildren also takes the parent's remote object. The existing call passes null when ApparentParent is null, so null is an accepted argument, and I pass it for the header object, whose parent I do not know. On deeper levels the walk passes the object it came from.

A remote object need not be a visual at all. A header bound to a view model may arrive as a WpfRemoteObject too, and asking that for children could well fail. Today such a read gives null, and it must not start throwing, so GetTextFromElementTree catches RanorexException and returns null. I expect remote failures to surface as that type, as they do for the select action, but this still has to be checked against GetChildren. I do not catch anything broader, because that would hide programming errors.

Two inputs show the difference. With Header set to the integer 42, the present code finds HEADER in the list, sees that the value is not a string and returns null; the new code takes the IConvertible branch and returns "42". With Header set to a StackPanel holding an Image and a TextBlock "Orders", the present code again returns null. The new code finds that the panel is no TextBlock, fetches its two children, gets nothing from the Image as long as it has no text below it, adds "Orders" and returns that. A header of "Orders" as a plain string gives "Orders" both ways, and "" gives null both ways.

Tests should pin down the integer, a double read under a culture with a decimal comma, the icon and text panel, two texts joined by one space, and an icon-only header that stays null. They should also hold the unchanged results: a string, the empty string, whitespace-only text, a WpfUnremoteable value and a remote object whose children cannot be read. One more case should place a TextBlock at the fifth and at the sixth level to fix the limit. Attributes outside the four names still return the raw value. The private array is no longer only about empty strings, so it becomes TextAttributes, and the file's opening comment has to describe the new rule.

@@ -2,12 +2,16 @@
  * The base for roles that map Ranorex roles onto remote WPF objects. Subclasses set Role and may
  * override the EnsureVisible behavior, attribute name translation and action handling. Attribute
  * reads and writes go through the remote object's Get and Set using the translated name. A Text
- * read first tries the text of a single TextBlock child, and the listed attributes report empty
- * strings as null.
+ * read first tries the text of a single TextBlock child. The attributes listed in TextAttributes
+ * are reported as text or null: empty strings become null, plain values such as numbers are
+ * formatted with the invariant culture, and a value that is itself a remote WPF object is reported
+ * as the text found inside it.
  */
 namespace Ranorex.Plugin
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Linq;
 	using Ranorex.Core;
 	using Ranorex.Plugin.Wpf;
@@ -49,10 +53,10 @@
 
 			var value = element.WpfRemoteObject.Get(TranslateAttributeName(name));
 
-			// The check uses the untranslated name; a value that is not a string also becomes null
-			// here, and "" for Name becomes null.
-			if (EmptyToNullAttributes.Contains(name.ToUpperInvariant()))
-				return TakeFullStringOrNull(value);
+			// The check uses the untranslated name, so Text is reported as text whatever property
+			// the role maps it onto; "" for Name becomes null.
+			if (TextAttributes.Contains(name.ToUpperInvariant()))
+				return TakeTextOrNull(value);
 
 			return value;
 		}
@@ -74,6 +78,25 @@
 				return null;
 
 			return result;
+		}
+
+		internal static string TakeTextOrNull(object value)
+		{
+			// A header is often built from elements, e.g. a panel with an icon and a TextBlock.
+			var remoteObject = value as WpfRemoteObject;
+			if (remoteObject != null)
+				return GetTextFromElementTree(remoteObject);
+
+			if (IsNotHumanReadableText(value))
+				return null;
+
+			// Strings, numbers, dates, enums and the like have a meaningful text. The invariant
+			// culture keeps that text the same on every machine.
+			if (value is IConvertible || value is IFormattable)
+				return TakeFullStringOrNull(Convert.ToString(value, CultureInfo.InvariantCulture));
+
+			// Other objects usually offer nothing better than their type name.
+			return null;
 		}
 
 		internal virtual string TranslateAttributeName(string roleAttributeName)
@@ -115,7 +138,7 @@
 			// Uses the same single-TextBlock test as the children rule, so text hidden from the
 			// tree is still reported on the parent.
 			var children = element.WpfRemoteObject.GetChildren(WpfCoreConfiguration.GetTreeBuildConfiguration(), element.ApparentParent?.WpfRemoteObject).ToArray();
-			if (children.Length == 1 && children[0].TypeName == typeof(System.Windows.Controls.TextBlock).FullName)
+			if (children.Length == 1 && IsTextBlock(children[0]))
 				return children[0].Get<string>("Text");
 
 			return null;
@@ -128,14 +151,61 @@
 			return value is WpfRemoteObject || value is MarshalByRefObject || value is WpfUnremoteable;
 		}
 
+		private static bool IsTextBlock(WpfRemoteObject remoteObject)
+		{
+			return remoteObject.TypeName == typeof(System.Windows.Controls.TextBlock).FullName;
+		}
+
+		private static string GetTextFromElementTree(WpfRemoteObject root)
+		{
+			var texts = new List<string>();
+			try
+			{
+				CollectTexts(root, null, MaxTextSearchDepth, texts);
+			}
+			catch (RanorexException)
+			{
+				// Not every remote object is an element with children, e.g. a bound view model.
+				// Such a value has no text, and reading the attribute must not fail because of it.
+				return null;
+			}
+
+			// No text at all gives the empty string here and is reported as null.
+			return TakeFullStringOrNull(string.Join(" ", texts));
+		}
+
+		private static void CollectTexts(WpfRemoteObject current, WpfRemoteObject parent, int remainingDepth, List<string> texts)
+		{
+			if (IsTextBlock(current))
+			{
+				var text = current.Get<string>("Text");
+				if (!string.IsNullOrEmpty(text))
+					texts.Add(text);
+				return;
+			}
+
+			if (remainingDepth == 0)
+				return;
+
+			var children = current.GetChildren(WpfCoreConfiguration.GetTreeBuildConfiguration(), parent).ToArray();
+			foreach (var child in children)
+				CollectTexts(child, current, remainingDepth - 1, texts);
+		}
+
 		private static object InvokeActionBase(WpfCoreFlavorElement element, string name, object[] args)
 		{
 			return element.WpfRemoteObject.Invoke(name, args);
 		}
 
 		/// <summary>
+		/// Role attributes that are reported as text or null.
 		/// Stored in upper case because names are compared after ToUpperInvariant.
 		/// </summary>
-		private static readonly string[] EmptyToNullAttributes = new[] { "UID", "NAME", "HEADER", "TEXT" };
+		private static readonly string[] TextAttributes = new[] { "UID", "NAME", "HEADER", "TEXT" };
+
+		/// <summary>
+		/// Number of levels below an attribute's remote object that are searched for text.
+		/// </summary>
+		private const int MaxTextSearchDepth = 5;
 	}
 }
